Holding the mouse button to skip the opening is judged at the wrong times on the startup screen. A hold made while the warning is still fading already counts, so the opening is cut without the player ever choosing to skip it. A hold made during the silent lead-in does nothing until the voice starts. The skip tip and gauge also react to presses when there is nothing to skip, such as on the enter button. The hold, tip and gauge should work only while the opening is on screen, from its first moment, and stay hidden otherwise. Full-length playback should stay as it is.

The program starts in the scene named UIGameLogo, so what happens here is the first thing a player meets. On first startup the sequence is a warning, then the opening, then loading and the enter button. The opening can be cut short by holding the mouse button. Update measures the hold and sets m_IsActGO, and the coroutine polls that flag. The two halves share the flag but have no agreement about when a hold means anything.

The cause is in how the flag lives. Its own description says that only Update sets it, only to true, and that nothing clears it. The remark in Start above the StartCoroutine call admits the consequence: a hold made during the warning fade can set the flag before the opening begins. So the coroutine reads a stale answer to a question that had not yet been asked.

The second half of the problem is the lead-in. After uiRootOpening is activated, the coroutine sits in a WaitForSeconds of 3.5 seconds and looks at nothing during that time. Then it starts game_begin_voice, and only inside the following loop does it check m_IsActGO. Even a deliberate hold in the lead-in therefore gets no answer until the voice has been started, and the first pass of the loop then stops it again.

Take a player who holds the button for three seconds while the warning is up. At present the gauge reaches its two seconds and m_IsActGO becomes true. The opening is then switched on, 3.5 seconds go by in silence, the voice is started and stopped at once, and the opening disappears. That player loses the whole sequence, up to 46 seconds of it, over a press that was probably an impatient click at the warning. Under the new lines that hold is ignored, m_IsActGO is still false when the opening starts, and the lead-in plus the voice run their full 49.5 seconds.

Now take a player who presses half a second into the lead-in and keeps holding. The gauge fills at roughly 2.5 seconds, yet today the opening stays up until 3.5 and the voice is triggered just to be cut. With the new code the lead-in ends at roughly 2.5 seconds, give or take a frame or two, the voice is never started, and the sequence moves on.

The tip has the same lack of context. Update begins straight away with the mouse check, with no notion of what is on screen, and the first pressed frame shows the tip. Pressing on the enter button, whose click listener is hooked up in Start, therefore brings up a skip tip with nothing to skip. I want the tip, the gauge and the flag governed by one condition so that they cannot disagree.

That condition is a single bool, m_CanSkip, changed only through SetSkipWindow. Update returns at once when it is false. SetSkipWindow also zeroes both timers, clears m_IsActGO, empties the gauge and hides the tip, whether it is opening or closing the window. Opening therefore never inherits progress, and closing never leaves a half-filled gauge or a visible tip behind.

A smaller fix would be to set m_IsActGO to false just before the opening. That would cure the stale flag, but m_HoldTime could already stand at 2 from the fade, and the next pressed frame would set the flag again with no real hold during the opening. It would also leave the lead-in deaf and the tip popping up elsewhere. I also consider letting a hold skip the warning itself, and decide against it: that screen is presumably meant to be read, and nothing here suggests it should be dismissible.

For the lead-in I replace the fixed wait with a polling one, and the voice loop needs exactly the same thing with a different length. So both go through WaitUnlessSkipped, which adds up Time.deltaTime until the given length is reached or the flag is set. The 3.5 and 46 become named constants next to the other fields. The opening moves into its own coroutine, PlayOpening, which the startup coroutine waits for, so the camera switch, the window and the clean-up sit together in one place. Start can simply be left to launch the outer coroutine as before.

Closing the window must hide the tip explicitly. Once Update returns early, whatever it does to fade out a tip after a press no longer runs outside the opening, so a tip left visible would stay there through loading. The same reasoning applies at launch: if the scene happens to have the tip object active, nothing would ever hide it before the opening. That is why Start calls SetSkipWindow with false in place of resetting the two timers by hand. A tip that is active in the scene thus disappears at once.

A button already held when the opening appears is the remaining edge. I do not demand a release first. The next frame shows the tip, the count starts from zero, and two full seconds within the opening are still needed, with the gauge filling in view. The player sees what is about to happen and can let go. Requiring a fresh press would need another piece of state for little benefit.

The order at the end of PlayOpening matters, because SetSkipWindow clears m_IsActGO. The voice has to be stopped on the strength of the flag before the window closes, otherwise a skip would hide the picture and leave the voice talking. When the time simply runs out, the flag is false and the voice is left alone, as it is today. If the hold completes on the very frame the time runs out, the voice is now stopped, which is a fair reading of a skip. The polled lead-in may also differ from WaitForSeconds by about a frame, which nobody will notice.

The rest of the flow keeps its shape. The isFirstStartup check still decides whether the opening runs at all, the camera goes to perspective with a near plane of 0.01 as before, and uiRootOpening is switched off and uiGameLogoCamera re-enabled on every path out. The separate SetActive(false) inside the skip branch is no longer needed, since both outcomes reach the same clean-up. Several comments become untrue, namely the file header, the notes on m_HoldTime and m_IsActGO and the remark in Start, so they have to be reworded along with the code.

A play-mode test should pin down four things. A full hold during the warning leaves m_IsActGO false and the opening runs to its end. A hold completed within the lead-in ends the opening before 3.5 seconds and never requests game_begin_voice. A hold completed during the voice stops it and re-enables uiGameLogoCamera. And a press outside the opening leaves m_TipsLabel inactive and the fill amount at zero. Input.GetMouseButton is awkward to drive from a test, so this probably needs simulated input, or a manual run through the first startup.

@@ -2,8 +2,9 @@
  * Drives the startup screen. Start sets the global volume, hooks the enter button and launches a
  * coroutine that fades the warning labels in and out, plays the opening on first startup, runs
  * every config loader behind a progress bar and then shows the enter button. Update runs alongside
- * that coroutine and turns a held mouse button into a fill gauge. After about two seconds of
- * holding it sets m_IsActGO, which the coroutine polls to cut the opening short. Clicking the
+ * that coroutine and, only while the opening is on screen, turns a held mouse button into a fill
+ * gauge. After about two seconds of holding it sets m_IsActGO, which the opening polls to end
+ * early, during its silent lead-in as well as during the voice. Clicking the
  * enter button sends a login request.
  */
 using System;
@@ -46,24 +47,39 @@
     private AudioClip[] enterGameAudio;
 
     /// <summary>
+    /// Seconds the opening is on screen before its voice starts.
+    /// </summary>
+    const float OpeningLeadInTime = 3.5f;
+    /// <summary>
+    /// Seconds the opening stays on screen once its voice has started.
+    /// </summary>
+    const float OpeningVoiceTime = 46;//46秒
+
+    /// <summary>
     /// Seconds since the tip label was last touched while the mouse is up; every pressed frame
     /// resets it to 0.
     /// </summary>
     float m_TipsLabelActiveTime;
     /// <summary>
-    /// Hold progress in seconds. It grows while the button is pressed, stops growing at 2 and
-    /// drains five times faster on release.
+    /// Hold progress in seconds, counted only while m_CanSkip is true. It grows while the button
+    /// is pressed, stops growing at 2 and drains five times faster on release.
     /// </summary>
     float m_HoldTime;
     /// <summary>
-    /// Only Update sets this, and only to true. Nothing in this class clears it, so once set it
-    /// also skips any later check.
+    /// True once a full hold has been made in the current skip window. Update sets it, and
+    /// SetSkipWindow clears it whenever the window opens or closes.
     /// </summary>
     bool m_IsActGO;
+    /// <summary>
+    /// True only while the opening is on screen. Update ignores the mouse button otherwise.
+    /// Change it through SetSkipWindow, which also resets the hold, the tip and the gauge.
+    /// </summary>
+    bool m_CanSkip;
     void Start()
     {
-        m_TipsLabelActiveTime = 0;
-        m_HoldTime = 0;
+        // Nothing can be skipped yet. This also hides a tip that is active in the scene, because
+        // Update does not touch the tip while the window is closed.
+        SetSkipWindow(false);
 
         // Volume is all or nothing: a stored NGUI volume above 0.9 gives full listener volume, and
         // anything else (for example 0.5) mutes it.
@@ -80,8 +96,8 @@
 
         UIHelper.AddBtnClickEventListener(btnEnterGame, OnClickEnterGameBtn);
 
-        // Update is already running while this coroutine is in its warning fade, so a hold made
-        // during the fade can set the skip flag before the opening starts.
+        // Update is already running while this coroutine is in its warning fade, but it ignores
+        // the mouse button until PlayOpening opens the skip window.
         StartCoroutine(delayStartGame());
     }
 
@@ -134,36 +150,10 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        // The opening runs only on first startup. It switches the logo camera to perspective with
-        // a small near plane and disables the NGUI camera until the sequence ends.
+        // The opening runs only on first startup.
         if (LS.LocalServer.Inst.isFirstStartup == true)
         {
-            float m_ACTTIME = 0;
-            uiLogoCamear.nearClipPlane = 0.01f;
-            uiLogoCamear.orthographic = false;
-            uiGameLogoCamera.enabled = false;
-            uiRootOpening.SetActive(true);
-            // The voice starts after a 3.5 s lead-in. The loop then ends either when the
-            // accumulated frame time reaches the limit or when the skip flag is seen.
-            yield return new WaitForSeconds(3.5f);
-            AudioSource m_Begin = SoundManager.PlaySFX(SoundManager.Load("game_begin_voice"));
-            while (m_ACTTIME < 46)//46秒
-            {
-                if (m_IsActGO == false)
-                    m_ACTTIME += Time.deltaTime;
-                else
-                {
-                    // Only a skip stops the voice here.
-                    SoundManager.StopSFXObject(m_Begin);
-                    uiRootOpening.SetActive(false);
-                    break;
-                }
-                yield return null;
-            }
-            // The opening root is deactivated again because the timeout path reaches this line
-            // without it having been turned off.
-            uiRootOpening.SetActive(false);
-            uiGameLogoCamera.enabled = true;
+            yield return StartCoroutine(PlayOpening());
         }
 
 
@@ -238,6 +228,70 @@
 
 
     /// <summary>
+    /// Shows the opening until it has run its full length or the player has held the button long
+    /// enough. The logo camera is switched to perspective with a small near plane, which the
+    /// caller undoes, and the NGUI camera is disabled until the sequence ends.
+    /// </summary>
+    IEnumerator PlayOpening()
+    {
+        uiLogoCamear.nearClipPlane = 0.01f;
+        uiLogoCamear.orthographic = false;
+        uiGameLogoCamera.enabled = false;
+        uiRootOpening.SetActive(true);
+
+        SetSkipWindow(true);
+
+        yield return StartCoroutine(WaitUnlessSkipped(OpeningLeadInTime));
+
+        // A skip during the lead-in ends the opening before the voice is ever started.
+        if (m_IsActGO == false)
+        {
+            AudioSource m_Begin = SoundManager.PlaySFX(SoundManager.Load("game_begin_voice"));
+
+            yield return StartCoroutine(WaitUnlessSkipped(OpeningVoiceTime));
+
+            // Only a skip stops the voice here. This has to come before the window is closed,
+            // because closing it clears the flag.
+            if (m_IsActGO)
+            {
+                SoundManager.StopSFXObject(m_Begin);
+            }
+        }
+
+        SetSkipWindow(false);
+
+        uiRootOpening.SetActive(false);
+        uiGameLogoCamera.enabled = true;
+    }
+
+    /// <summary>
+    /// Waits until the accumulated frame time reaches the given seconds or the skip flag is seen.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float passed_time = 0;
+        while (passed_time < seconds && m_IsActGO == false)
+        {
+            passed_time += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the time in which holding the button skips. Both ways start clean: no hold
+    /// progress, no pending skip, an empty gauge and a hidden tip.
+    /// </summary>
+    void SetSkipWindow(bool canSkip)
+    {
+        m_CanSkip = canSkip;
+        m_IsActGO = false;
+        m_HoldTime = 0;
+        m_TipsLabelActiveTime = 0;
+        m_TipsSprite.fillAmount = 0;
+        UIHelper.SetVisible(m_TipsLabel, false);
+    }
+
+    /// <summary>
     /// Replaces the enter button with the rotating object and plays every clip in enterGameAudio in
     /// the same frame, so they overlap.
     /// </summary>
@@ -253,6 +307,13 @@
 
     void Update()
     {
+        // Outside the opening there is nothing to skip. SetSkipWindow has already hidden the tip
+        // and emptied the gauge, so they need no further work here.
+        if (!m_CanSkip)
+        {
+            return;
+        }
+
         if (Input.GetMouseButton(0))
         {
             // The first pressed frame only shows the tip and zeroes the hold time, so counting
